The bend and wall-push passes can't be trusted to keep a route on the ground. The push only looks at the spot where a corner lands, so a leg to the moved corner may cross a gap. A corner without room for the full clearance doesn't move at all. Heights between corners are guessed from the nearest corner, so on a long climb the checks can look at the wrong level. Legs of pushed corners should stay on the mesh, tight corners should move as far as they can, and heights should follow the route. Pushed counts and corner positions may change accordingly.

Once the straight path exists, two passes move its corners: the bend round portals and the push away from walls. Both have to know whether a spot is walkable, and both learn it from a nearest-polygon query that needs a height guess. I see two weaknesses here. They meet in the same place, so I want to solve them together.

The first is in the push. It computes a landing point along the outward bisector, queries the mesh there, and accepts the point when the nearest mesh point lies within .05 of it on both ground axes. Nothing looks at the two legs that now run to the moved corner. The bend is stricter, because it passes a segment check that samples roughly every metre. A corner can therefore land on good ground while the line to its neighbour crosses a hole that the planned leg went past.

Take a corner at (0, 0) with neighbours at (10, 0) and (0, 10) and a clearance of 1. It lands at about (-0.707, -0.707). Suppose the mesh has a hole from x 4 to 5 and y -1 to -0.1, with solid ground everywhere else nearby. Today the landing point passes and the corner moves. The leg to (10, 0) then goes through about (4.16, -0.39), which is inside the hole.

With a leg check, that full push is refused. Half of it lands at about (-0.354, -0.354), and its leg has a sample near (4.35, -0.19), still in the hole. A quarter lands at about (-0.177, -0.177), and the matching sample is near (4.45, -0.097), just past the hole's edge. That one is accepted. The corner gets a little clearance and the samples along both legs are on the mesh.

This is also why I don't stop at adding the check. A stricter test alone would leave more corners tight against the wall, and already today a corner whose full clearance doesn't fit stays where it is. Trying the whole clearance, then a half, then a quarter is simple and bounded. A binary search for the largest distance that fits would need more queries, and fitting isn't necessarily monotonic with a hole in the way.

The second weakness is the height guess. The zAt lambda returns the height of the horizontally nearest straight-path corner. That is fine beside a corner and poor in the middle of a long leg. Take a leg that climbs evenly from 0 to 80 over 200 m. At 90 m along, the nearest corner is the start, so the guess is 0, while the ground is at 36. OnMeshExtents reaches 24 either way in height, so the query misses the ramp and the spot reads as off the mesh. Where another floor lies near height 0, the query probably answers for that floor instead, which is worse because it looks like success.

Until now the push asked for heights only at the landing point, so the mid-leg error mostly concerned the bend. Checking the push's legs makes mid-leg heights matter there too. Adding the leg check while keeping the nearest-corner guess would refuse good pushes on any long slope, so both have to change at once.

Interpolating between the corner heights would fix the even ramp but not a ridge. A leg with both ends at 0 that crosses a 30 m rise would still be guessed at 0, again out of reach. So I walk each leg instead, taking a reading at most 2 m apart, each starting from the last height found. On the ramp the readings climb 0.8 at a time, and the one at 90 m gives 36. If a reading finds no mesh it is left out, and the height is interpolated between the readings on either side. A point off the route takes the height of the closest place on any stretch between readings.

The walk costs queries, so it runs only when something will use it: when bending, or when pushing with a positive clearance and more than two corners. A plain route keeps only corners that match the straight path exactly, and those keep their heights without asking the mesh. The plugin sends a clearance of 1.0 with the push flag and passes no portals, so for it the cost is the walk plus the leg samples. Each try stops at the first bad sample. That is more work than the single query per corner today, but it is the same kind of sampling the bend already does.

The order of moves needs care. Corners are moved in place, front to back. When a corner moves, its leg back is checked from the neighbour's current position, which may already have shifted, and its leg forward is checked to a neighbour that hasn't moved yet. If that neighbour moves later, the leg is checked again from its side. Every leg that ends at a moved corner has therefore been checked in its final form.

The on-mesh test currently exists twice, once in OnMesh and once spelled out in the push, and HeightAt has a third variant of the same query. I put them on one helper that takes the extents and also hands back the height. OnMesh keeps its signature and its answer, which matters because the plugin calls it directly. HeightAt still returns the nearest polygon's height, or the guess when there is none. The push keeps its narrower box for the landing point, and the bend's segment check becomes the shared leg check with the same sample spacing.

Some limits remain. A route that passes over itself, as on a spiral stair, has two heights at one ground position, and on a tie the earlier stretch wins. The present guess has the same ambiguity, since it too knows only x and y. Legs of a metre or less have no inner samples, so only their ends are tested. A hole narrower than the sample spacing can still slip between samples, as it can for the bend today. A single-corner path has no legs to walk, and the height lookup simply gives that corner's height.

A caller will notice different numbers in some cases. Pushed can fall where a leg is refused and rise where a smaller move now fits, and it still counts each moved corner once whatever the distance. Corner positions change with it. The bend may find ground it used to miss on slopes, so Bent can differ too. The method signatures and return codes stay as they are.

Tests should pin the hole example above, expecting a quarter push and one moved corner, and the same layout without the hole, expecting the full distance. A further case should make all three distances fail and expect the corner untouched. For heights, a long ramp and a ridge between level ends should each have a point beside the middle of the leg accepted as ground. Finally, a route with neither flag set should return the straight path's corners and heights exactly.

@@ -28,9 +28,26 @@
 
     private static readonly RcVec3f OnMeshExtents = new RcVec3f(0.5f, 24f, 0.5f);   // Y is height: a point ON the mesh reads dist=0 on its own floor
     /// <summary>
-    /// Narrower horizontally than OnMeshExtents; it checks where a pushed corner lands.
+    /// Narrower horizontally than OnMeshExtents; it checks where a pushed corner lands, while
+    /// the legs to that corner go by OnMeshExtents.
     /// </summary>
     private static readonly RcVec3f PushExtents = new RcVec3f(0.3f, 24f, 0.3f);
+
+    /// <summary>
+    /// How far the nearest mesh point may lie from the point asked about, in metres on each
+    /// ground axis, for that point to count as on the mesh.
+    /// </summary>
+    private const double OnMeshTolerance = 0.05;
+
+    /// <summary>
+    /// The longest stretch of a leg, in metres, between two height readings along the route.
+    /// </summary>
+    private const double SurveySpacing = 2;
+
+    /// <summary>
+    /// The shares of the wall clearance a corner is tried at, largest first.
+    /// </summary>
+    private static readonly double[] PushShares = { 1, 0.5, 0.25 };
 
     // The most polygons a corridor holds.
     public const int MaxPolys = 512;
@@ -144,11 +161,43 @@
     /// </summary>
     public static bool OnMesh(DtNavMeshQuery q, IDtQueryFilter filter, double x, double y, float z)
     {
+        return GroundAt(q, filter, x, y, z, OnMeshExtents, out _);
+    }
+
+    /// <summary>
+    /// True when (x, y) lies over a polygon within <paramref name="extents"/> of the guessed
+    /// height. <paramref name="z"/> is the nearest polygon's height either way, or the guess
+    /// when there is no polygon in reach.
+    /// </summary>
+    private static bool GroundAt(DtNavMeshQuery q, IDtQueryFilter filter, double x, double y,
+        float zGuess, RcVec3f extents, out float z)
+    {
         // Height goes second for DotRecast. Off the mesh, the nearest point is clamped onto a
-        // polygon and its horizontal position moves. Staying within 0.05 of the query means the
-        // point lies over a polygon.
-        q.FindNearestPoly(new RcVec3f((float)x, z, (float)y), OnMeshExtents, filter, out var r, out var pt, out _);
-        return r != 0 && Math.Abs(pt.X - x) < 0.05 && Math.Abs(pt.Z - y) < 0.05;
+        // polygon and its horizontal position moves. Staying within the tolerance of the query
+        // means the point lies over a polygon.
+        q.FindNearestPoly(new RcVec3f((float)x, zGuess, (float)y), extents, filter,
+            out var r, out var pt, out _);
+        z = r != 0 ? pt.Y : zGuess;
+        return r != 0 && Math.Abs(pt.X - x) < OnMeshTolerance && Math.Abs(pt.Z - y) < OnMeshTolerance;
+    }
+
+    /// <summary>
+    /// True when the leg from a to b is on the mesh at every sample between its ends. The ends
+    /// themselves are the caller's to check.
+    /// </summary>
+    private static bool LegOnMesh(DtNavMeshQuery q, IDtQueryFilter filter,
+        double ax, double ay, double bx, double by, Func<double, double, float> zAt)
+    {
+        double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+        // Roughly one sample per metre, ends excluded: a 3.2 m leg gives 4 steps and
+        // samples at a quarter, a half and three quarters.
+        int steps = Math.Max(1, (int)Math.Ceiling(len));
+        for (int i = 1; i < steps; i++)
+        {
+            double x = ax + (bx - ax) * i / steps, y = ay + (by - ay) * i / steps;
+            if (!OnMesh(q, filter, x, y, zAt(x, y))) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -161,24 +210,18 @@
     {
         bool OnGround(double x, double y) => OnMesh(q, filter, x, y, zAt(x, y));
 
-        bool SegmentOnGround(double ax, double ay, double bx, double by)
-        {
-            double len = Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-            // Roughly one sample per metre, ends excluded: a 3.2 m segment gives 4 steps and
-            // samples at a quarter, a half and three quarters.
-            int steps = Math.Max(1, (int)Math.Ceiling(len));
-            for (int i = 1; i < steps; i++)
-                if (!OnGround(ax + (bx - ax) * i / steps, ay + (by - ay) * i / steps)) return false;
-            return true;
-        }
+        bool SegmentOnGround(double ax, double ay, double bx, double by) =>
+            LegOnMesh(q, filter, ax, ay, bx, by, zAt);
 
         return portals.Bend(wps, OnGround, 12, SegmentOnGround);
     }
 
     /// <summary>
     /// Moves each inner corner out by <paramref name="clearance"/> along the
-    /// outward bisector of its two legs, where the moved point is still on
-    /// the mesh. Returns how many corners moved.
+    /// outward bisector of its two legs, where the moved point and both legs
+    /// to it are still on the mesh. Where the whole clearance doesn't fit, a
+    /// half and then a quarter of it is tried; a corner none of them suits
+    /// stays put. Returns how many corners moved, by whatever share.
     /// </summary>
     public static int PushFromWalls(DtNavMeshQuery q, List<(double X, double Y)> wps,
         double clearance, IDtQueryFilter filter, Func<double, double, float> zAt)
@@ -206,21 +249,39 @@
             double jx = -(ux / ul + wx / wl), jy = -(uy / ul + wy / wl);
             double jl = Math.Sqrt(jx * jx + jy * jy);
             if (jl < .05) continue;                          // straight through, nothing to push out of
-            (double cx, double cy) = (px + jx / jl * clearance, py + jy / jl * clearance);
-            q.FindNearestPoly(new RcVec3f((float)cx, zAt(cx, cy), (float)cy), PushExtents, filter,
-                out long pr, out var pt, out _);
-            if (pr == 0) continue;                           // off the ground there
-            if (Math.Abs(pt.X - cx) >= .05 || Math.Abs(pt.Z - cy) >= .05) continue; // or past it
-            // Moved in place, so the next corner's leg back is measured from this moved point.
-            wps[v] = (cx, cy);
-            moved++;
+            foreach (double share in PushShares)
+            {
+                double dist = clearance * share;
+                (double cx, double cy) = (px + jx / jl * dist, py + jy / jl * dist);
+                if (!PushFits(q, filter, ax, ay, cx, cy, bx, by, zAt)) continue;
+                // Moved in place, so the next corner's leg back is measured from this moved
+                // point, and checked from it again if that corner moves too.
+                wps[v] = (cx, cy);
+                moved++;
+                break;
+            }
         }
         return moved;
     }
 
     /// <summary>
+    /// True when a corner between a and b can stand at c: c is on the mesh, and so are the leg
+    /// from a to it and the leg from it to b.
+    /// </summary>
+    private static bool PushFits(DtNavMeshQuery q, IDtQueryFilter filter,
+        double ax, double ay, double cx, double cy, double bx, double by,
+        Func<double, double, float> zAt)
+    {
+        // The landing point first: it is one query, the legs are many.
+        if (!GroundAt(q, filter, cx, cy, zAt(cx, cy), PushExtents, out _)) return false;
+        return LegOnMesh(q, filter, ax, ay, cx, cy, zAt)
+            && LegOnMesh(q, filter, cx, cy, bx, by, zAt);
+    }
+
+    /// <summary>
     /// The whole pipeline: snap both ends, corridor (round the portals when
-    /// asked), straight path, bend, push, then the corners with their heights.
+    /// asked), straight path, the ground heights along it when corners are to
+    /// move, bend, push, then the corners with their heights.
     /// Flags: 1 bend round the portals, 2 push from walls, 4 accept a partial
     /// or truncated route. Returns 1 ok, 2 partial, 0 no way, -1 no navmesh
     /// under an end.
@@ -271,27 +332,26 @@
             return r.Fail(0, r.Truncated ? "more corners than it plans" : "the goal can't be reached");
 
         var wps = new List<(double X, double Y)>(sc + 4);
+        for (int i = 0; i < sc; i++) wps.Add((straight[i].pos.X, straight[i].pos.Z));
         // At least two entries, so a single-corner path still has a start and an end.
-        var spXs = new double[Math.Max(sc, 2)]; var spYs = new double[spXs.Length]; var spZs = new double[spXs.Length];
-        for (int i = 0; i < sc; i++) { wps.Add((straight[i].pos.X, straight[i].pos.Z)); spXs[i] = straight[i].pos.X; spYs[i] = straight[i].pos.Z; spZs[i] = straight[i].pos.Y; }
-        if (sc == 1) { wps.Add(wps[0]); spXs[1] = spXs[0]; spYs[1] = spYs[0]; spZs[1] = spZs[0]; }
-
-        // Height guess for a ground point: that of the horizontally nearest straight-path corner.
-        Func<double,double,float> zAt = (x, y) => {
-            int j = 0; double best = double.MaxValue;   // the nearest straight-path corner's height
-            for (int i = 0; i < spXs.Length; i++) { double d = (spXs[i]-x)*(spXs[i]-x) + (spYs[i]-y)*(spYs[i]-y); if (d < best) { best = d; j = i; } }
-            return (float)spZs[j];
-        };
+        if (sc == 1) wps.Add(wps[0]);
+
+        // Height guesses for ground points come from the route itself. Walking its legs costs
+        // queries, so that is done only when a pass is going to move corners.
+        var profile = new RouteProfile(straight, sc);
+        bool push = (flags & 2) != 0 && wallClearance > 0;
+        if (bend || (push && sc > 2)) profile.Survey(q, plain);
+
         // Bend and push query the mesh under the plain filter.
         if (bend)
         {
             int before = wps.Count;
-            wps = NavPathQuery.BendRoundPortals(q, portals!.Portals, wps, plain, zAt);
+            wps = NavPathQuery.BendRoundPortals(q, portals!.Portals, wps, plain, profile.HeightNear);
             r.Bent = wps.Count - before;
         }
-        if ((flags & 2) != 0)
-        {
-            r.Pushed = NavPathQuery.PushFromWalls(q, wps, wallClearance, plain, zAt);
+        if (push)
+        {
+            r.Pushed = NavPathQuery.PushFromWalls(q, wps, wallClearance, plain, profile.HeightNear);
         }
         // maxCorners below 2 counts as 2, which keeps a start and an end.
         int reach = Math.Max(2, maxCorners);
@@ -308,12 +368,10 @@
 
         foreach (var (x, y) in wps)
         {
-            double z = double.NaN;
             // Only corners left untouched by bend and push match exactly and keep their
             // straight-path height; the rest ask the mesh.
-            for (int i = 0; i < spXs.Length && double.IsNaN(z); i++)
-                if (spXs[i] == x && spYs[i] == y) z = spZs[i];
-            if (double.IsNaN(z)) z = NavPathQuery.HeightAt(q, plain, x, y, zAt(x, y));
+            if (!profile.TryCorner(x, y, out double z))
+                z = NavPathQuery.HeightAt(q, plain, x, y, profile.HeightNear(x, y));
             r.Corners.Add((x, y, z));
             if (r.Corners.Count > 1)
             {
@@ -337,9 +395,92 @@
     /// </summary>
     private static double HeightAt(DtNavMeshQuery q, IDtQueryFilter filter, double x, double y, float zGuess)
     {
-        q.FindNearestPoly(new RcVec3f((float)x, zGuess, (float)y), OnMeshExtents, filter,
-            out var r, out var pt, out _);
-        return r != 0 ? pt.Y : zGuess;
+        GroundAt(q, filter, x, y, zGuess, OnMeshExtents, out float z);
+        return z;
+    }
+
+    /// <summary>
+    /// The straight path's corners and the ground heights along its legs: the
+    /// height guess for the passes that move corners, and for the corners
+    /// they moved.
+    /// </summary>
+    private sealed class RouteProfile
+    {
+        // X and Y across the ground, Z the height.
+        private readonly List<(double X, double Y, double Z)> corners;
+        // The corners again, with the readings Survey takes between them.
+        private readonly List<(double X, double Y, double Z)> knots;
+
+        public RouteProfile(DtStraightPath[] straight, int count)
+        {
+            corners = new(count);
+            for (int i = 0; i < count; i++)
+            {
+                var pos = straight[i].pos;
+                corners.Add((pos.X, pos.Z, pos.Y));
+            }
+            knots = new(corners);
+        }
+
+        /// <summary>
+        /// Walks every leg over the mesh and keeps the height found at each step. Each reading
+        /// starts from the last height found, so the walk stays on the floor it began on.
+        /// </summary>
+        public void Survey(DtNavMeshQuery q, IDtQueryFilter filter)
+        {
+            knots.Clear();
+            knots.Add(corners[0]);
+            for (int c = 1; c < corners.Count; c++)
+            {
+                var a = corners[c - 1];
+                var b = corners[c];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / SurveySpacing));
+                float z = (float)a.Z;
+                for (int i = 1; i < steps; i++)
+                {
+                    double x = a.X + dx * i / steps, y = a.Y + dy * i / steps;
+                    // No ground read here: the knots on either side span the gap.
+                    if (!GroundAt(q, filter, x, y, z, OnMeshExtents, out float ground)) continue;
+                    z = ground;
+                    knots.Add((x, y, z));
+                }
+                knots.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// The route's height at the place on it horizontally nearest to (x, y), interpolated
+        /// between the two knots there. On a tie the earlier stretch wins.
+        /// </summary>
+        public float HeightNear(double x, double y)
+        {
+            // Stands when there is only the one corner.
+            double z = knots[0].Z, best = double.MaxValue;
+            for (int i = 1; i < knots.Count; i++)
+            {
+                var a = knots[i - 1];
+                var b = knots[i];
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double len2 = dx * dx + dy * dy;
+                double t = len2 > 0 ? Math.Clamp(((x - a.X) * dx + (y - a.Y) * dy) / len2, 0, 1) : 0;
+                double ex = a.X + dx * t - x, ey = a.Y + dy * t - y;
+                double d = ex * ex + ey * ey;
+                if (d < best) { best = d; z = a.Z + (b.Z - a.Z) * t; }
+            }
+            return (float)z;
+        }
+
+        /// <summary>
+        /// The height of the straight-path corner at exactly (x, y); false when none is there.
+        /// </summary>
+        public bool TryCorner(double x, double y, out double z)
+        {
+            foreach (var c in corners)
+                if (c.X == x && c.Y == y) { z = c.Z; return true; }
+            z = 0;
+            return false;
+        }
     }
 }
 
